While the instant morphing parts are being prepared, a view has no way to tell what the user is waiting for. Loading the articulator, loading the min thickness handling and applying the options all run behind one awaited call that reports only a final true or false. Please let the view model expose which of these phases is currently running, with change notification, so that a view can bind to it and show something meaningful. It must go back to idle when preparation ends, also when it fails with an exception. The preparation itself and its result should stay as they are.

`OnTheFlyInstantMorphingHelper_InitAndActuate` does three distinguishable things after its metadata check. It awaits `AutoArticulatorViewModel.LoadAsync`, then, if `ConfigService.MinThicknessSpecialHandlingEnabled` is set, it awaits `MinThicknessSpecialHandlingViewModel.LoadAsync`, and finally it pushes the options into the helper. The only thing that comes out is the `bool` at the end. During the two awaits the UI is probably still responsive, yet nothing says which load is in progress, so a view can at best show a generic wait state.

I want a small bindable property, `InitStep`, backed by an enum with `None`, `Articulator`, `MinThickness` and `Applying`. An enum fits better than a plain busy flag, because the method already falls into separate phases and a flag would hide exactly the information that is missing. It also fits better than a ready-made text, since wording and translation belong to the view. The setter is private and raises `OnPropertyChanged` only when the value really changes, so a binding is not woken for nothing.

The reset to `None` has to happen on every way out: the early `return false`, the normal end, and an exception from either load. Wrapping the whole body in `try`/`finally` would do that but would reindent everything for one assignment. Instead I keep `OnTheFlyInstantMorphingHelper_InitAndActuate` as a thin outer method that awaits the actual work in a `finally`-protected block, and let the existing body live in a private method, `InitAndActuateActingParts`. The two places that start the initialization, one with `model.UsedAutoArticulatorProcessor` and one with `null`, keep the same signature and the same awaited result.

Take a call with `null` while the min thickness setting is on. Today an observer learns nothing until the task completes with `true`. With the new property it sees `Articulator`, `MinThickness`, `Applying` and then `None`, which is four notifications. With the setting off, the middle value never appears, because it is assigned inside that `if` block, and the observer gets three. That is the honest picture: a phase that is skipped should not flash up in the view.

The metadata check comes before the first assignment. When `OnTheFlyInstantMorphingHelper_CheckUpdateMetadataToBeValid` rejects the parts, the call returns `false` as it does now, the property stays at `None`, and the reset in `finally` is a no-op that raises nothing. If the min thickness load throws, the observer sees `Articulator`, `MinThickness`, `None`, and the exception still travels to the caller, because there is no `catch`. The event handlers around the loads stay where they are; a failing load leaves its handler detached as today, and I leave that alone.

One limit is worth knowing. The property holds a single value, so if two initializations ever overlapped, the one finishing first would set `None` while the other is still loading. I do not add a counter for that: the detaching and reattaching of `AutoArticulatorViewModel_PropertyChanged` around the await already assumes one run at a time, since two interleaved runs could attach it twice. Whether the surrounding program guarantees this still has to be checked. Any view that wants to display the phase also needs its own binding; until it has one, nothing looks different to the user.

A test should record the values of `InitStep` on each notification and pin four sequences: setting on, setting off, rejected metadata with no notification at all, and a throwing load that ends at `None` with the exception still reaching the awaiting code. It should also check that the returned `bool` is `true` in the first two cases and `false` for rejected metadata. Reading the property while a load is held open by an unfinished task would confirm that the phase is announced before the await and not after it.

@@ -8,14 +8,53 @@
 
 namespace DentalProcessors.ViewModels.ToothPlacement
 {
+    /// <summary>What the initialization of the acting parts is currently busy with.</summary>
+    internal enum InstantMorphingInitStep
+    {
+        None,
+        Articulator,
+        MinThickness,
+        Applying
+    }
+
     internal abstract partial class InstantAnatomicToothMorphingViewModel
     {
+        private InstantMorphingInitStep _initStep;
+
+        /// <summary>
+        /// The step the running initialization is in, None while nothing is being loaded or
+        /// applied. Meant for the view, to show what the user is waiting for.
+        /// </summary>
+        public InstantMorphingInitStep InitStep
+        {
+            get => _initStep;
+            private set
+            {
+                if (_initStep == value)
+                    return;
+                _initStep = value;
+                OnPropertyChanged(nameof(InitStep));
+            }
+        }
+
         /// <summary>
         /// Prepares the acting parts (valid metadata, a first backup to return to), loads the
         /// articulator and min thickness view models for them, hands the chosen options to the
         /// helper and applies them. False when the parts' metadata cannot be made valid.
         /// </summary>
         private async Task<bool> OnTheFlyInstantMorphingHelper_InitAndActuate(IAutoArticulatorProcessor? usedAutoArticulatorProcessor)
+        {
+            try
+            {
+                return await InitAndActuateActingParts(usedAutoArticulatorProcessor);
+            }
+            finally
+            {
+                InitStep = InstantMorphingInitStep.None;
+            }
+        }
+
+        private async Task<bool> InitAndActuateActingParts(IAutoArticulatorProcessor? usedAutoArticulatorProcessor)
         {
             if (!OnTheFlyInstantMorphingHelper_CheckUpdateMetadataToBeValid(_actingParts))
                 return false;
@@ -35,6 +74,7 @@
                 tp.Backup_OnBackupStoreDataBeforeEvent += ToothPart_OnBackupStoreDataBeforeEvent;
             }
 
+            InitStep = InstantMorphingInitStep.Articulator;
             AutoArticulatorViewModel.PropertyChanged -= AutoArticulatorViewModel_PropertyChanged;
             await AutoArticulatorViewModel.LoadAsync(new AutoArticulatorModel(_actingParts.FirstOrDefault(), AwaitHelper,
                 usedAutoArticulatorProcessor, usedAutoArticulatorProcessor != null));
@@ -42,12 +82,14 @@
 
             if (ConfigService.MinThicknessSpecialHandlingEnabled)
             {
+                InitStep = InstantMorphingInitStep.MinThickness;
                 MinThicknessSpecialHandlingViewModel.MinThicknessChanged -= MinThicknessSpecialHandlingViewModel_MinThicknessChanged;
                 await MinThicknessSpecialHandlingViewModel.LoadAsync(new MinThicknessSpecialHandlingModel(
                     _actingParts.Select(tp => tp.Tooth).Where(t => t != null).Distinct().ToList(), null, AwaitHelper, true));
                 MinThicknessSpecialHandlingViewModel.MinThicknessChanged += MinThicknessSpecialHandlingViewModel_MinThicknessChanged;
             }
 
+            InitStep = InstantMorphingInitStep.Applying;
             OnTheFlyInstantMorphingHelper_Update_UI_AccordingToInit(_actingParts);
             OnTheFlySetOptionsFromViewModel();
             OnTheFlyInstantMorphingHelper_VirtualImprints_Update();
